Shapes can only be scaled and rotated around the origin of their own coordinates. A shape whose points are laid out from a corner therefore swings around that corner when it turns, and grows away from it when it is enlarged. Let callers choose the point a shape turns and scales around, both when drawing it and when breaking it into debris. Existing calls must give the same results as today.

Both Draw and CreateDebris build their matrix with Matrix.Transformation2D and pass Vector2.Empty as the scaling centre and as the rotation centre. Every shape is therefore scaled and turned about (0,0) in its own coordinates and then moved by position. That suits a shape drawn around its origin. If the points start at a corner, a caller who wants it to spin in place has to work out a corrected position for every angle and scale, and has to repeat the same correction for the debris.

The matrix call already has slots for both centres, so I fill them from a pivot argument instead of compensating in position. I use one pivot for both slots, because separate centres would make the result hard to predict and nothing here asks for them. The pivot is given in the shape's own coordinates, the same space as the points. Recentring the points when the shape is loaded would be another route, but it would move every shape that is already placed by its origin, so I leave the data alone.

I add the pivot as an overload of each method, and the present signatures forward to it with Vector2.Empty. The matrix arguments are then exactly the ones used now, so existing callers, such as the background that draws its balls, keep their results without being touched. CreateDebris needs the option as much as Draw does: if only Draw had it, a shape turned about its middle would jump to another place at the moment it breaks up. The position that Draw returns does not take the pivot into account, and I say so in the new documentation.

Take the point (1,0) with scale 2, rotation 0 and position (100,170). Today it lands on (102,170), and with an empty pivot it still does. With pivot (1,0) it lands on (101,170), because the pivot itself is only translated. For the point (0,0) with the same scale and position but a half turn, today's result is (100,170). With pivot (1,0) the offset (-1,0) doubles to (-2,0), turns into (2,0), and the point ends at (103,170). At scale 1 and rotation 0 the pivot has no effect, so passing one never shifts a shape that is neither scaled nor turned. The comment inside the Draw loop says that scaling and rotation happen about the origin, which stops being true, so it has to describe the pivot and show both results.

A test should pin down three things: the old signatures and an explicit empty pivot agree for a scaled and rotated shape, the pivot point always lands on pivot plus position whatever the scale and angle, and a non-empty pivot places debris corners where Draw places the matching triangle vertices. A half turn with scale 2, as above, is a good case, since it exercises both centres and would expose one of them being left at the origin.

@@ -148,16 +148,32 @@
         /// <returns></returns>
         public Vector2 Draw(DrawLayer layer, Vector2 position, Vector2 scale, float rotation, ColorValue linecolor, ColorValue tricolor)
         {
+            return Draw(layer, position, scale, rotation, Vector2.Empty, linecolor, tricolor);
+        }
+
+        /// <summary>
+        /// 拡大と回転の基準点を指定して図形を描画します。
+        /// </summary>
+        /// <param name="layer">描画を登録するレイヤー</param>
+        /// <param name="position">描画位置</param>
+        /// <param name="scale">描画する大きさ</param>
+        /// <param name="rotation">描画回転</param>
+        /// <param name="pivot">拡大と回転の基準点（図形自身の座標系）</param>
+        /// <param name="linecolor">線の描画色</param>
+        /// <param name="tricolor">三角の描画色</param>
+        /// <returns>次の描画位置（基準点は考慮しない）</returns>
+        public Vector2 Draw(DrawLayer layer, Vector2 position, Vector2 scale, float rotation, Vector2 pivot, ColorValue linecolor, ColorValue tricolor)
+        {
             // リング状の図形というのはないので、ドーナツ状の図は三角を貼る
             // 図形を貼ることになる。
-            Matrix m = Matrix.Transformation2D(Vector2.Empty, 0.0F, scale, Vector2.Empty, rotation, position);
+            Matrix m = Matrix.Transformation2D(pivot, 0.0F, scale, pivot, rotation, position);
 
             // 座標を変換する
             for (int i = 0; i < _points.Length; i++)
             {
-                // The matrix scales about the origin, rotates about the origin, then translates by
+                // The matrix scales about pivot, rotates about pivot, then translates by
                 // position. For example, point (1,0) with scale 2, rotation 0 and position
-                // (100,170) maps to (102,170).
+                // (100,170) maps to (102,170) with pivot (0,0), and to (101,170) with pivot (1,0).
                 pointsWork[i] = Vector2.TransformCoordinate(_points[i], m);
             }
 
@@ -239,9 +255,22 @@
         /// <returns>デブリの配列</returns>
         public Debris[] CreateDebris(Vector2 position, Vector2 scale, float rotation)
         {
+            return CreateDebris(position, scale, rotation, Vector2.Empty);
+        }
+
+        /// <summary>
+        /// 拡大と回転の基準点を指定してデブリを作成します。
+        /// </summary>
+        /// <param name="position">デブリを作成する図形の座標</param>
+        /// <param name="scale">描画する大きさ</param>
+        /// <param name="rotation">描画回転</param>
+        /// <param name="pivot">拡大と回転の基準点（図形自身の座標系）</param>
+        /// <returns>デブリの配列</returns>
+        public Debris[] CreateDebris(Vector2 position, Vector2 scale, float rotation, Vector2 pivot)
+        {
             // リング状の図形というのはないので、ドーナツ状の図は三角を貼る
             // 図形を貼ることになる。
-            Matrix m = Matrix.Transformation2D(Vector2.Empty, 0.0F, scale, Vector2.Empty, rotation, position);
+            Matrix m = Matrix.Transformation2D(pivot, 0.0F, scale, pivot, rotation, position);
 
             // 座標を変換する
             for (int i = 0; i < _points.Length; i++)
